Number parsing and checking in Std depend on the machine's regional settings. On a system where the comma is the decimal separator, parseFloat("1.5") and isFloating("1.5") treat the dot as a thousands separator and yield 15, so grammars, serialized attributes and category choices behave differently from machine to machine. The checks also disagree with the parsers: isInteger("0x1F") says no although parseInt("0x1F") returns 31. Numbers should be read the same way everywhere, as on an English-language system. isInteger and isFloating should accept exactly the text that parseInt and parseFloat accept, including lowercase-0x hexadecimal for integers.

Std is the small layer that the chart parser, the formula serializer and the category chooser use to turn text into numbers. Four members matter here: parseInt, parseFloat, isInteger and isFloating. All of them call Int32 or Double parsing overloads that take no culture. Those overloads use the current thread culture, which .NET sets from the user's regional settings. The text these callers read is grammar sources, serialized formula attributes and token strings. That text is written in one fixed notation, so it should never be read through the user's locale.

Take "1.5" on a machine with a German culture. There the dot is the group separator and the comma is the decimal separator. Double.Parse with its default style allows thousands separators, and its grouping check is lenient, so "1.5" currently parses as 15. Double.TryParse in isFloating agrees and reports true. The category chooser then goes on believing it has a float, while the value behind it is wrong by a factor of ten. On an English-language machine the same text gives 1.5. I want both machines to give 1.5.

The integer side has the same dependence, though it is less visible. Int32.Parse and Int32.TryParse read the sign symbols from the current culture, so on some cultures "-3" probably fails where it works on an English system. Serializer reads attributes through parseInt and PriorityAmbiguitiesHandler reads priorities the same way, so a negative value in a saved formula could fail on the wrong machine.

The second weakness is that the checkers and the parsers follow different rules. parseInt treats a lowercase "0x" prefix as hexadecimal: it strips the two characters and parses the rest with NumberStyles.HexNumber. isInteger ignores that and calls Int32.TryParse on the whole string. So isInteger("0x1F") is false while parseInt("0x1F") returns 31. Code that asks isInteger before parsing therefore rejects text the parser would accept. TreeConverter and the category chooser both do this.

My fix is to give every number operation in Std one explicit culture, CultureInfo.InvariantCulture, and one explicit style per kind of number. I keep these in a few private members at the top of the class. Then the four methods cannot drift apart again. System.Globalization is already imported for NumberStyles, so no new using is needed.

For the styles I keep exactly what the parameterless overloads use today: NumberStyles.Integer for Int32 and NumberStyles.Float | NumberStyles.AllowThousands for Double. I could have dropped AllowThousands, since group separators make little sense in grammar text. But that would change what isFloating("1,000") and parseFloat("1,000") return on an English-language machine, where both accept it today and give 1000. The invariant culture formats numbers like English, so with the default styles nothing changes for English-language users. Only machines with other settings start to agree with them. That is the smallest change that fixes the actual problem.

For hexadecimal I move the prefix test into a small private helper, isHex. It calls StringTools.StartsWith with the prefix, just as parseInt does now. parseInt and isInteger then take the same branch. The hex branch parses the digits after the prefix with NumberStyles.HexNumber and the invariant culture. The decimal branch parses the whole text with the integer style. isInteger does the same with TryParse, so it returns true exactly when parseInt would return a value. I keep the prefix case-sensitive. "0X1F" still goes to decimal parsing: parseInt throws and isInteger now consistently says false. I update the comment above parseInt to say that decimal parsing ignores regional settings, and I add a summary to each checker saying which parser it mirrors.

One detail needs care. Int32.TryParse(null, ...) returns false today, but the new isInteger calls isHex before it parses, and I do not know how StringTools.StartsWith handles a null string. It probably throws. To keep isInteger(null) returning false, I return early on null before testing the prefix. This only keeps today's result; it is not a new guard. parseInt(null) already goes through StartsWith first, so its behaviour does not change. isFloating needs no such check, because Double.TryParse handles null itself.

Some edge cases follow from the new lines. parseInt("0x") strips the prefix and parses an empty string, so it throws FormatException as before, and isInteger("0x") now returns false instead of false-for-another-reason. parseInt("0xFFFFFFFF") still gives -1, because HexNumber parsing into Int32 wraps the same way as before; isInteger now returns true for it. Overflowing decimal input such as "99999999999" still throws OverflowException from parseInt and gives false from isInteger. The exception types callers see from parseInt and parseFloat stay FormatException and OverflowException, because the same Parse methods are called, only through the overloads that take a style and a provider.

The visible behaviour changes come in three groups. On non-English cultures, decimal points and signs in numeric text are now read in the invariant notation. Consequently "1,5" on a German machine becomes 15 rather than 1.5, which is what an English machine already gives. Finally, isInteger now accepts lowercase-0x hexadecimal. Callers that pass ordinary decimal integers or English-notation floats get the same results as today. Unrelated members such as split, substr, fromCharCode and random are untouched.

A test should pin the culture independence directly. It should set the current thread culture to "de-DE" and assert that parseFloat("1.5") is 1.5, that isFloating("1.5") is true, and that parseInt("-3") is -3. It should then repeat the checks under "en-US" and expect identical results. A second group should assert that isInteger and parseInt agree on "0x1F" (true and 31), on "0X1F" (false and a thrown FormatException), on "0x" (false and FormatException) and on null (false for isInteger). A last case, parseFloat("1,000") returning 1000 under any culture, guards the choice to keep the default styles.

@@ -9,6 +9,16 @@
 namespace com.belrabex.std
 {
 	public class Std {
+		/// <summary>
+		/// Number parsing and checking always use the invariant culture, so "1.5" means one and
+		/// a half on every machine, whatever the regional settings say. The styles are the ones
+		/// Int32.Parse and Double.Parse use by default, so English-notation text reads as before.
+		/// </summary>
+		private static readonly CultureInfo NUMBER_CULTURE = CultureInfo.InvariantCulture;
+		private const NumberStyles INTEGER_STYLE = NumberStyles.Integer;
+		private const NumberStyles FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+		private const string HEX_PREFIX = "0x";
+
 		/// <summary>
 		/// Both trace overloads do nothing.
 		/// </summary>
@@ -46,13 +56,16 @@
 		
 		public static int parseInt(String number) {
 			// Only a lowercase 0x prefix selects hexadecimal: "0x1F" gives 31, while "0X1F" goes
-			// to decimal parsing and throws.
-			if (StringTools.StartsWith(number, "0x")) {
-				number = number.Substring(2);
-				return Int32.Parse(number, NumberStyles.HexNumber);
+			// to decimal parsing and throws. Decimal parsing ignores the regional settings.
+			if (isHex(number)) {
+				return Int32.Parse(number.Substring(HEX_PREFIX.Length), NumberStyles.HexNumber, NUMBER_CULTURE);
 			} else {
-				return Int32.Parse(number);
+				return Int32.Parse(number, INTEGER_STYLE, NUMBER_CULTURE);
 			}
+		}
+
+		private static bool isHex(String number) {
+			return StringTools.StartsWith(number, HEX_PREFIX);
 		}
 		
 		public static String fromCharCode(int c) {
@@ -88,14 +101,25 @@
 			return st;
 		}
 		
+		/// <summary>
+		/// True exactly when parseInt would succeed on the same text, so "0x1F" counts as an
+		/// integer and "0X1F" does not.
+		/// </summary>
 		public static bool isInteger(string str) {
 			int n;
-			return Int32.TryParse(str, out n);
+			if (str == null) return false;
+			if (isHex(str)) {
+				return Int32.TryParse(str.Substring(HEX_PREFIX.Length), NumberStyles.HexNumber, NUMBER_CULTURE, out n);
+			}
+			return Int32.TryParse(str, INTEGER_STYLE, NUMBER_CULTURE, out n);
 		}
 		
+		/// <summary>
+		/// True exactly when parseFloat would succeed on the same text.
+		/// </summary>
 		public static bool isFloating(string str) {
 			double n;
-			return Double.TryParse(str, out n);
+			return Double.TryParse(str, FLOAT_STYLE, NUMBER_CULTURE, out n);
 		}
 
 		/// <summary>
@@ -114,7 +138,7 @@
 		}
 
 		public static double parseFloat(string s) {
-			return double.Parse(s);
+			return double.Parse(s, FLOAT_STYLE, NUMBER_CULTURE);
 		}
 
 		/// <summary>
